Many checks in the world tests describe something that must hold for a stretch of time, but they only look at the last frame. Examples: the courier stays out of sight, the player does not move after a refused teleport, combat music keeps playing, and the cloud and boat stay within their bounds. A flicker or a brief wrong state in between goes unnoticed. I want these checks made every 0.1 s across the whole period, with failures reporting what broke and when. I also want cases showing that defeated chickens stay down and that an open checkpoint dialog holds the player in place.

The session tests step the game through text commands, and the only way to let time pass is Do("wait …"). That leaves two patterns. WaitFor polls in 0.1 s steps until a condition becomes true. A plain wait jumps over a stretch in one go and is followed by asserts on the final state. The first pattern covers "eventually". The second is used over and over for "throughout", and it cannot check that. In Job16 the comment says that after 30 s in the tutorial the courier is still inactive and at its village spot. The code waits 30 s once and then reads activeInHierarchy and the position a single time. A courier that woke up, wandered and was reset before the 30 s mark would pass.

Other tests have the same gap. In the home-teleport rule, the comment says the player "stays in place for 4 s". The code asserts CanMove right after the refusal, waits 4 s, and then checks only that Area_Home is off and that the player is near the recorded point. The combat music rule claims music is still combat 9.9 s after the second punch. It checks that with one wait of 9.5 s and one read, so a drop to casual and a return to combat inside that window would go unseen. Job20 waits 10.5 s after the punch and checks only that casual music is back, so the combat stretch itself is never checked there. Job22 says the cloud and the boat "must move but stay in bounded ranges". Its only range checks come after a single 4.5 s wait. The comment's promise is stronger than the code.

What is missing is the counterpart of WaitFor: a helper that asserts a condition at the start and after every 0.1 s step of a period, and fails with a message giving the elapsed time. I will add it next to WaitFor as Holds(ok, seconds, what). The description string matters more here than in WaitFor. When a held condition breaks, the useful facts are which condition it was and after how long. "tutorial area after the L key broke after 2.3 s" tells a reader far more than a bare false.

I could extend WaitFor with a flag instead, or reuse its float accumulator loop. I prefer a step count over an accumulating float. WaitFor's own comment admits that rounding of t may add one step. For "eventually" that only gives a little extra time, which does no harm. For "throughout" an extra step moves the last check later. In the combat rule that can matter. The window is ten seconds from the punch, and a 9.5 s hold starting 0.4 s after the punch should end at 9.9 s. One extra step would put the last check at 10.0 s, exactly on the edge. So Holds computes the step count as (int)Math.Round(seconds * 10). For 9.5 that is 95 steps and the last check lands at 9.5 s after the start. For 9.4, whose float value is slightly below 9.4, the product rounds to 94. Math comes from System, which the file already imports. The message prints i / 10.0 as a double so it reads 0.3 rather than a long float tail.

The helper checks once before the first wait. A condition that is already false therefore fails at "0 s" instead of being hidden by the first step. Then it checks after each wait. For seconds = 4 the condition is evaluated 41 times, at 0, 0.1, … 4.0 s. Today the home-teleport rule evaluates it once, at 4 s. The total simulated time is the same as the single wait it replaces, provided forty "wait 0.1" commands advance the loop as far as one "wait 4". That is probably true, because WaitFor already relies on the same small steps. Time-sensitive assertions after each hold therefore keep their meaning. The windmill check in Job22 still covers 6.5 s, because the hold spans exactly 4.5 s after the 2 s stroll.

Now the places, each tied to a claim its comment already makes. In Job16 the 30 s wait becomes a 30 s hold on "courier inactive and near (0, 1, -20)". The original two asserts stay after it, so nothing is loosened. The boar loop in Job16 stops at six rounds or when the boar goes inactive. After the loop, nothing checks that each boar actually went down; the test relies only on the Quest_TheBoars_Finished pref. I add an Assert.False(On(boar)) with the boar's name in the message, so a boar that survives six rounds is named directly.

In Job19 the camera shake is checked to be back at exactly zero. I add a one-second hold after those exact asserts, so a second, delayed shake would be caught. The hold uses Near with 0.001 on both local position and local Euler angles. That tolerance only applies inside the hold, and the exact equality asserts just before it are unchanged. In Job20 the punch is followed by a 9.4 s hold on Music_Combat and then a 1.1 s wait before the casual check. The casual check still lands 0.4 + 9.4 + 1.1 = 10.9 s after the punch, as before. The combat stretch is now checked up to 9.8 s, inside the 9.9 s the combat rule already relies on.

In Job21 the coin icon must stop pulsing and sit at unit scale. I add a one-second hold on "scaler disabled and scale near one", so an icon that restarts its pulse fails. In Job22 the 4.5 s wait becomes a hold on the cloud z in [0, 4] and the boat x in [25.9, 30.1]. These are the same bounds the asserts after it use. The end checks on movement and range stay.

In the no-ads rule, ToQuestArea is the L key plus 4 s. I spell that out as the key press followed by a 4 s hold on Area_Tutorial, and keep the final assert. In the home-teleport rule the 4 s wait becomes a 4 s hold on "Area_Home off, player near the recorded point, CanMove true". The three original asserts remain: the CanMove one before the hold and the other two after it. In the combat rule the 6 s wait between punches becomes a hold on combat music, which covers 0.4 s to 6.4 s after the first punch, inside its ten-second window. The 9.5 s wait becomes a hold on combat music with the AudioManager enabled. The 0.6 s wait and the casual and disabled checks are unchanged.

Two new cases cover claims nothing checks today. Job17's comment says each checkpoint dialog freezes movement until it is closed, but it asserts CanMove only at the moment of arrival. The new checkpoint case walks to Checkpoint_Dialog and pushes the stick forward. For 2 s it holds that the dialog is open, that CanMove is false and that the player is within 0.1 of where it arrived. It then releases the stick, closes the dialog, asserts CanMove is true and strolls for 1 s. The player must end at least 0.5 units away. That last part shows the freeze came from the dialog and not from the stick failing to register. The other case defeats the four chickens with the existing Chickens helper. It then holds for 5 s that all four stay inactive and that Feather_Tutorial stays on. Array.TrueForAll comes from System.

Edge cases: Holds with seconds = 0 performs only the initial check, which is reasonable. The condition delegates run only file helpers such as On, Pos, Near and Music, or singletons the file already reads, and none of them issue Do commands. So a hold never advances time by itself, unlike the walking poll in Job23. That poll stays a WaitFor on purpose, because its side effect is the point.

The header comment gains a sentence describing Holds alongside WaitFor. Every comment beside a changed place is rewritten to say that the claim is now checked at each step, with the timing arithmetic spelled out where it changed. No check is dropped or widened. Each final assert that existed before still runs at the same simulated moment.

@@ -3,7 +3,9 @@
  * fog, audio, HUD, props, ads, push messages and the L-key teleport. The checks read scene
  * objects, saved preferences and logged lines. Small static helpers wrap the command vocabulary:
  * Punch, Talk, Walk and Stroll move and act, Close dismisses an open dialog, and WaitFor polls in
- * 0.1 s steps. Saved seeds preferences before a session starts. Reload resets the loop,
+ * 0.1 s steps. Holds is its counterpart for claims that must stay true over a period: it checks
+ * the condition before and after every 0.1 s step and names the moment it broke. Saved seeds
+ * preferences before a session starts. Reload resets the loop,
  * preferences and logs so one test can run a second session with different progress.
  */
 using System;
@@ -49,6 +51,21 @@
         Assert.True(done(), "not within " + seconds + " s");
     }
 
+    static void Holds(Func<bool> ok, float seconds, string what)
+    {
+        // Checks ok before the first 0.1 s wait and after every wait, so a condition that breaks
+        // for a single step fails. The step count is rounded from seconds, so unlike WaitFor no
+        // extra step creeps in and the last check falls exactly seconds after the first. With
+        // seconds = 4 the condition is checked 41 times, at 0, 0.1, ... 4.0 s.
+        int steps = (int)Math.Round(seconds * 10);
+        Assert.True(ok(), what + " broke at 0 s");
+        for (int i = 1; i <= steps; i++)
+        {
+            Do("wait 0.1");
+            Assert.True(ok(), what + " broke after " + (i / 10.0) + " s");
+        }
+    }
+
     static void Punch(string enemy)
     {
         // Walks to the enemy, clears any dialog the approach opened, punches once and allows 0.4
@@ -131,9 +148,9 @@
     {
         // A new player in the tutorial: the courier stays in the village.
         StartGame();
-        // After 30 s in the tutorial the courier is still inactive and at its village spot (0, 1,
-        // -20).
-        Do("wait 30");
+        // For the whole first 30 s in the tutorial the courier stays inactive and at its village
+        // spot (0, 1, -20), checked at every 0.1 s step and once more at the end.
+        Holds(() => !Object("Courier").activeInHierarchy && Near(Pos("Courier"), new Vector3(0, 1, -20)), 30, "courier waiting in the village");
         Assert.False(Object("Courier").activeInHierarchy);
         Assert.True(Near(Pos("Courier"), new Vector3(0, 1, -20)));
 
@@ -157,13 +174,14 @@
         foreach (string boar in new[] { "Boar1", "Boar2" })
         {
             // Each boar gets up to six walk-and-punch rounds and stops as soon as it is inactive,
-            // so boars that need several hits are covered.
+            // so boars that need several hits are covered. After those rounds it must be down.
             for (int i = 0; i < 6 && On(boar); i++)
             {
                 Do("walk " + boar);
                 Do("press Player TryPunch");
                 Do("wait 0.4");
             }
+            Assert.False(On(boar), boar + " still up after six rounds");
         }
         Assert.Equal(1, PlayerPrefs.GetInt("Quest_TheBoars_Finished"));
         Close();
@@ -326,6 +344,8 @@
         Do("wait 1");
         Assert.Equal(Vector3.zero, cam.localPosition);
         Assert.Equal(Vector3.zero, cam.localEulerAngles);
+        // Once settled the camera stays at its origin instead of shaking again.
+        Holds(() => Near(cam.localPosition, Vector3.zero, 0.001f) && Near(cam.localEulerAngles, Vector3.zero, 0.001f), 1, "settled camera");
 
         Do("walk Water");
         Close();
@@ -358,11 +378,13 @@
         Assert.Contains(shots, c => c.name == "FX_Coin");
 
         Punch("Chicken1");
-        // Combat music is expected right after a hit. It is still expected to fall back to casual
-        // 10.9 s after the punch (0.4 + 10.5).
+        // Combat music is expected right after a hit and at every step up to 9.8 s after the
+        // punch (0.4 + 9.4). It is still expected to fall back to casual 10.9 s after the punch
+        // (0.4 + 9.4 + 1.1).
         Assert.Equal("Music_Combat", Music);
         Assert.Contains(shots, c => c.name == "FX_EnemyDamage");
-        Do("wait 10.5");
+        Holds(() => Music == "Music_Combat", 9.4f, "combat music after the punch");
+        Do("wait 1.1");
         Assert.Equal("Music_Casual", Music);
 
         Do("walk Water");
@@ -419,6 +441,8 @@
         // The coin icon pulses for under 2 s and must end at unit scale.
         Assert.False(Get<UIScaler>("CoinIcon").enabled);
         Assert.Equal(Vector3.one, Object("CoinIcon").transform.localScale);
+        // Once stopped it stays stopped at unit scale instead of pulsing again.
+        Holds(() => !Get<UIScaler>("CoinIcon").enabled && Near(Object("CoinIcon").transform.localScale, Vector3.one, 0.001f), 1, "coin icon at rest");
 
         Walk("Flower1", "Flower2", "Flower3");
         Assert.Equal("3/3", Text("QuestObjectsLeft"));
@@ -450,7 +474,9 @@
         Transform mill = Object("Windmill").transform, vane = Object("Weathervane").transform;
         float millYaw = mill.eulerAngles.y, vaneYaw = vane.eulerAngles.y, boatX = Pos("Boat").x, cloudZ = Pos("Cloud").z;
         Stroll(2);
-        Do("wait 4.5");
+        // The cloud and boat bounds below are checked at every 0.1 s step of the 4.5 s wait, not
+        // only at its end.
+        Holds(() => Pos("Cloud").z >= 0f && Pos("Cloud").z <= 4f && Pos("Boat").x >= 25.9f && Pos("Boat").x <= 30.1f, 4.5f, "cloud and boat ranges");
         Vector3 player = Pos("Player");
         // The shadow tracks the player's x and z at a fixed height of 0.1.
         Assert.True(Near(Pos("PlayerShadow"), new Vector3(player.x, 0.1f, player.z), 0.01f));
@@ -605,7 +631,9 @@
     {
         StartGame();
         Close();
-        ToQuestArea();
+        // The L key leaves the tutorial area on at every step of the 4 s that ToQuestArea allows.
+        Do("key L");
+        Holds(() => On("Area_Tutorial"), 4, "tutorial area after the L key");
         Assert.True(On("Area_Tutorial"));
         Do("press Managers ShowAdvertisement");
         // Before the tutorial is finished, ShowAdvertisement logs nothing and leaves the
@@ -625,12 +653,13 @@
         Assert.True(On("Feather_Tutorial"));
         Vector3 at = Pos("Player");
         // Before the feather, the teleport only shows a refusal and leaves movement on. The player
-        // stays in place for 4 s. After collecting it, the same press locks movement.
+        // stays in place, with movement on and the home area off, at every step of the 4 s. After
+        // collecting it, the same press locks movement.
         Do("press Dialog GotoTownArea");
         Assert.Equal("Finish the tutorial to unlock\nthe village teleport.", Text("DialogText"));
         Close();
         Assert.True(PlayerController.Instance.CanMove);
-        Do("wait 4");
+        Holds(() => !On("Area_Home") && Near(Pos("Player"), at) && PlayerController.Instance.CanMove, 4, "refused teleport");
         Assert.False(On("Area_Home"));
         Assert.True(Near(Pos("Player"), at));
 
@@ -647,15 +676,51 @@
         Close();
         Punch("Chicken1");
         Assert.Equal("Music_Combat", Music);
-        Do("wait 6");
+        // Between the punches the music stays combat at every step, 0.4 to 6.4 s after the first.
+        Holds(() => Music == "Music_Combat", 6, "combat music between punches");
         Punch("Chicken2");
-        // The second punch restarts the ten-second window. Music is still combat 9.9 s after it
-        // (0.4 + 9.5) and casual by 10.5 s, when the AudioManager has also disabled itself.
-        Do("wait 9.5");
+        // The second punch restarts the ten-second window. Music is still combat, with the
+        // AudioManager enabled, at every step up to 9.9 s after it (0.4 + 9.5) and casual by
+        // 10.5 s, when the AudioManager has also disabled itself.
+        Holds(() => Music == "Music_Combat" && AudioManager.Instance.enabled, 9.5f, "combat music after the second punch");
         Assert.Equal("Music_Combat", Music);
         Assert.True(AudioManager.Instance.enabled);
         Do("wait 0.6");
         Assert.Equal("Music_Casual", Music);
         Assert.False(AudioManager.Instance.enabled);
     }
+
+    [Fact]
+    public void Rule_CheckpointDialogHoldsThePlayerUntilItIsClosed()
+    {
+        StartGame();
+        Close();
+        Do("walk Checkpoint_Dialog");
+        Assert.Contains("conversation", Text("DialogText"));
+        Vector3 at = Pos("Player");
+        // The stick is pushed forward for the whole 2 s, yet the open dialog keeps movement frozen
+        // and the player in place at every step.
+        Do("stick 0 1");
+        Holds(() => DialogHandler.Instance.DialogMenuActive && !PlayerController.Instance.CanMove && Near(Pos("Player"), at), 2, "frozen player at the dialog checkpoint");
+        Do("stick 0 0");
+        Close();
+        Assert.True(PlayerController.Instance.CanMove);
+        // Once the dialog is closed, the same stick input moves the player away from the
+        // checkpoint, so the freeze came from the dialog and not from the stick.
+        Stroll(1);
+        Assert.False(Near(Pos("Player"), at, 0.5f));
+    }
+
+    [Fact]
+    public void Rule_DefeatedChickensStayDown()
+    {
+        StartGame();
+        Close();
+        Chickens();
+        Close();
+        // Every chicken was beaten with one punch, and none comes back while the feather waits
+        // to be collected.
+        string[] chickens = { "Chicken1", "Chicken2", "Chicken3", "Chicken4" };
+        Holds(() => Array.TrueForAll(chickens, c => !On(c)) && On("Feather_Tutorial"), 5, "defeated chickens");
+    }
 }
